An element template can today only be marked as exchangeable or not. Nothing lets its author say what it may be exchanged with, so any two marked templates look like valid swaps however unrelated they are. Let a template optionally name a group when it is marked, and let callers ask whether one given type can be exchanged for another: both must be exchangeable and share the same group, or both have none. Existing markings and the single-type check must keep their results. Two markings with different groups should no longer count as equal.

The attribute carries one piece of information, the boolean IsExchangeable, set by its only constructor. IsExchangeableTemplate reads that boolean for one type and answers true when the attribute is present and the flag is set. That is enough to say whether a template takes part in exchanging at all, but exchanging is a relation between two templates, and the class has no notion of a pair.

The consequence is easy to see with two marked classes, say a pump template and a label template, both carrying the attribute with true. IsExchangeableTemplate returns true for each, and a caller has nothing further to ask. The only way an author can prevent an unsuitable swap is to mark one of them false or leave it unmarked, which also removes it from the swaps that do make sense. The missing fact belongs on the marking itself, because the author of the template is the one who knows it.

I want an optional group name next to the flag, exposed as ExchangeGroup, and a static CanExchange that takes a source and a target type. The group comes in through a second constructor, and the existing one-argument constructor delegates to it with null. Turning the existing constructor into one with an optional parameter would also compile at every use, but it would remove the one-argument signature that already built assemblies may bind to. A settable property would allow the named-argument syntax, yet the value takes part in equality and hashing, and an instance is probably shared through a cache, so I prefer it to be get-only like IsExchangeable.

A string seems the right kind of value here. Using a Type and testing assignability would bring direction into the question: a source might accept a target while the reverse fails. With a plain name compared ordinally, the answer is the same in both directions, and if A swaps with B and B with C, then A swaps with C. The price is that a typo or a difference in case silently makes a separate group, which authors can avoid by keeping the name in a shared constant.

The case that needs a decision is a template without a group. I treat having no group as a pool of its own: two ungrouped templates can be exchanged, while an ungrouped one and a grouped one cannot. Making the ungrouped ones match everything would break the transitivity above and would let a label template into the pump group through the back door. An empty name is stored as null, so it means the same as giving no name. Whitespace is kept as written.

With concrete values: a pump and a valve both marked true with the group "Hydraulics" give true from CanExchange, and a label marked true with "Annotation" gives false against either of them. Two classes marked with just true both have a null group and give true. If either side is marked false or has no attribute, the result is false before any group is compared, so a group on a template marked false has no effect.

Equality has to follow. Equals currently compares only IsExchangeable, so once groups exist, a marking of true with "Hydraulics" would equal one of true with "Annotation", although they mean different things. I add the group to the comparison and bring the comment there up to date. GetHashCode mixes the group in when there is one and otherwise returns exactly the boolean's hash, so an ungrouped true still hashes to 1 and false to 0. Two ungrouped attributes compare as they do now.

IsExchangeableTemplate keeps its body, and CanExchange builds on it, so the rule that an unmarked type is not exchangeable stays in one place. The element code that combines that check with toolbox visibility asks about a single type and gets the same answer as before. It does not become group-aware by itself; offering only matching targets means asking CanExchange with both types. Get probably also finds attributes on base classes, in which case a derived template takes its base's group unless it declares its own, which is the behaviour I would want, but that is worth confirming.

Tests should pin the pair rule: same group, different groups, names differing only in case, grouped against ungrouped, both ungrouped, and one side marked false or unmarked, each asked in both directions. A further case should check that an empty name gives a null ExchangeGroup. For equality, I would assert that equal flags with different groups are unequal, that equal groups produce equal hash codes, and that the one-argument constructor equals the two-argument one given null.

@@ -3,7 +3,8 @@
 namespace Zenlelio.WELVIREL.NGPS.Attributes
 {
     /// <summary>
-    /// Attribute to define if a element template can be exchanged
+    /// Attribute to define if a element template can be exchanged, and optionally the group of
+    /// templates it can be exchanged with
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class ExchangeableElementAttribute : Attribute
@@ -13,8 +14,19 @@
         /// </summary>
         /// <param name="isExchangeable">If set to <c>true</c>, the template can be exchanged.</param>
         public ExchangeableElementAttribute(bool isExchangeable)
+            : this(isExchangeable, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExchangeableElementAttribute"/> class.
+        /// </summary>
+        /// <param name="isExchangeable">If set to <c>true</c>, the template can be exchanged.</param>
+        /// <param name="exchangeGroup">The name of the exchange group; <c>null</c> or empty for no group.</param>
+        public ExchangeableElementAttribute(bool isExchangeable, string exchangeGroup)
         {
             IsExchangeable = isExchangeable;
+            ExchangeGroup = string.IsNullOrEmpty(exchangeGroup) ? null : exchangeGroup;
         }
 
         /// <summary>
@@ -24,6 +36,14 @@
         /// <c>true</c> if this instance is exchangeable; otherwise, <c>false</c>.
         /// </value>
         public bool IsExchangeable { get; }
+
+        /// <summary>
+        /// Gets the name of the group within which the template can be exchanged.
+        /// </summary>
+        /// <value>
+        /// The case-sensitive group name, or <c>null</c> if the template belongs to no group.
+        /// </value>
+        public string ExchangeGroup { get; }
 
         /// <summary>
         /// Gets the attribute for a type
@@ -52,6 +72,25 @@
         }
 
         /// <summary>
+        /// Determines whether a template of one type can be exchanged for a template of another type.
+        /// </summary>
+        /// <param name="source">The type of the template to replace.</param>
+        /// <param name="target">The type of the replacing template.</param>
+        /// <returns>
+        ///   <c>true</c> if both types are exchangeable and belong to the same group; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CanExchange(Type source, Type target)
+        {
+            if (!IsExchangeableTemplate(source) || !IsExchangeableTemplate(target))
+            {
+                return false;
+            }
+
+            // Templates without a group form a pool of their own and never match a named group.
+            return string.Equals(Get(source).ExchangeGroup, Get(target).ExchangeGroup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object" /> to compare with this instance.</param>
@@ -60,9 +99,11 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Equality rests on IsExchangeable alone. Keep GetHashCode using the same field.
+            // Equality rests on IsExchangeable and ExchangeGroup. Keep GetHashCode using the same fields.
             ExchangeableElementAttribute attrib = obj as ExchangeableElementAttribute;
-            return attrib != null && attrib.IsExchangeable == IsExchangeable;
+            return attrib != null
+                && attrib.IsExchangeable == IsExchangeable
+                && string.Equals(attrib.ExchangeGroup, ExchangeGroup, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,7 +112,8 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            return IsExchangeable.GetHashCode();
+            int hash = IsExchangeable.GetHashCode();
+            return ExchangeGroup == null ? hash : (hash * 397) ^ ExchangeGroup.GetHashCode();
         }
     }
 }
